Make Start set up a correct run every time it is called. Today an automatic duration only grows with the range when the number rises; any fall gets the 1 second minimum, however large. Start also writes the automatic duration into Time, so a tween started again with a new range keeps its old length, and it still reports finished, with its old value, until the next update. Falls should last as long as equal rises, Time should keep what the caller set (0 included), and a fresh start should read as unfinished at StrtValue. Explicit durations must behave as before.

Start has two jobs: note the clock reading, and pick a duration when Time is 0. The second job goes wrong in two ways, and a third gap sits next to it, because Start leaves the results of an earlier run in place. All three come down to the same thing: Start only prepares a proper run for a rising number on an object that has never been started before.

The first fault is the sign. The automatic duration is 1 plus EndValue minus StrtValue, divided by 100 for integers and by 10 otherwise, then clamped to between 1 and 1.5. For a fall the difference is negative, so the sum is below 1 and the clamp lifts it to 1. The existing comment even describes this, but it contradicts the inline remark that larger numbers should take longer. A drop of 50 is as much movement to show as a climb of 50. The screen that creates a tween from an old value to a new one passes no Time, so whenever the new value is lower it lands in this case.

Take an integer tween from 40 to 10 with Time 0. Under the present lines the sum is 1 + (-30)/100 = 0.7, which is clamped to 1. The same distance upwards, 10 to 40, gives 1.3. With the absolute difference both directions give 1.3. At 650 milliseconds the falling tween is now 65 percent through and shows about 20.5; with the corrected duration it is halfway and shows about 25. Rising tweens have a positive difference already, so taking its magnitude changes nothing for them.

The second fault is that Time is both the request and the answer. Zero means "choose for me", yet Start overwrites that zero with its choice. A second Start on the same object finds a nonzero Time and treats the old choice as an explicit instruction. For an integer tween from 0 to 10, the first Start stores 1.1. If EndValue then becomes 40 and Start is called again, the check for zero fails and the run still lasts 1.1 seconds, where a fresh tween over that range would get 1.4.

I could keep writing to Time and add a flag that says the value was chosen automatically. That leaves a question whenever someone assigns Time afterwards: the flag would still claim the number is automatic, and the next Start would throw away a real request. Keeping the chosen length in its own private field is cleaner. Time then only ever holds what the caller asked for, and Start can work out the automatic length afresh each time without guessing where the current number came from.

The cost is a visible one: anyone reading Time after starting with 0 will now read 0 instead of the computed length. Time is public, so it is worth checking that nothing else depends on that number. The two uses I know of do not touch it; one creates tweens through the factory method and the other calls OnUpdate, TweenIsFinish and IsInt. I think the new meaning is the right one, and the field should carry a comment that says so.

OnUpdate has to follow, since it divides by Time directly and would divide by zero if Time stayed at 0. It should use the automatic length when Time is 0 and Time itself otherwise. Making that choice in OnUpdate, rather than freezing a single duration in Start, keeps one present behaviour: a nonzero Time assigned while the tween runs takes effect on the next update. I also want Start to compute the automatic length even when Time is explicit. It costs almost nothing and means there is a usable length if Time is later set back to 0 during the run.

The leftover state is the third part. After a run ends, tweenIsFinish is true and currentValue holds the last number. Start changes neither, so between a restart and the next OnUpdate the object says it is done and offers the old result. A caller that asks TweenIsFinish before updating could skip the whole second run. Start should clear the flag and set currentValue to StrtValue. This also affects a new tween from, say, 40 to 10: before its first update currentValue reads 0 today, a number outside the range, and will read 40.

Some things should stay as they are. An equal start and end still gives exactly 1 second. Large ranges still stop at 1.5, so 0 to 80 as an integer is unaffected. With an explicit Time such as 2, progress is still elapsed seconds over 2, and the finished test is still progress of at least 1. A negative Time passes straight through to the division as it does now; giving it a meaning is a separate question.

Tests should pin down the pairs: 10 to 40 and 40 to 10 finish at the same moment, for integer and non-integer tweens alike. Another should finish a tween, change EndValue, call Start, and check that it reads as unfinished at StrtValue, that Time is still 0, and that the new length fits the new range. An explicit Time should survive two starts and govern both runs. These need control over the clock, or else startMillSecond, which is public, can be moved back after Start to simulate elapsed time.

@@ -1,8 +1,9 @@
 /*
- * Animates a number from StrtValue to EndValue over Time seconds, counted from the clock reading
- * taken in Start. CreateTweenNumber fills the fields and calls Start, so a tween it returns is
- * already running. Each OnUpdate call computes the value for the current moment and marks the
- * tween finished once the elapsed time reaches Time.
+ * Animates a number from StrtValue to EndValue over Time seconds, or over an automatic duration
+ * when Time is 0, counted from the clock reading taken in Start. CreateTweenNumber fills the
+ * fields and calls Start, so a tween it returns is already running. Each OnUpdate call computes
+ * the value for the current moment and marks the tween finished once the elapsed time reaches the
+ * duration. Start may be called again, also after changing the fields, to begin a new run.
  */
 using ZalbeRia;
 
@@ -17,6 +18,9 @@
 
         public float EndValue;
 
+        /// <summary>
+        /// Requested duration in seconds, 0 for an automatic one. Start never changes it.
+        /// </summary>
         public float Time;
 
         //======================
@@ -27,6 +31,9 @@
         public bool isInt;
 
         public bool tweenIsFinish;
+
+        // Automatic duration in seconds for the current run, used while Time is 0.
+        private float autoTime;
 
         public bool IsInt
         {
@@ -43,31 +50,48 @@
             // inside this class.
             startMillSecond = ZalbeRia.Time.milliseconds;
 
-            // A Time of 0 asks for an automatic duration. Integer example: 0 to 30 gives 1 +
-            // 30/100 = 1.3, while 0 to 80 gives 1.8 and is limited to 1.5. A decreasing range
-            // gives less than 1 and is raised to 1.
-            if (Time == 0)
+            // A new run must not show the result of the previous one.
+            currentValue = StrtValue;
+            tweenIsFinish = false;
+
+            // Kept apart from Time, so that a Time of 0 still asks for an automatic duration
+            // when Start is called again with another range.
+            autoTime = CalcAutoTime();
+        }
+
+        /// <summary>
+        /// Automatic duration in seconds for the current range. Integer example: 0 to 30 gives
+        /// 1 + 30/100 = 1.3, and so does 30 to 0, while 0 to 80 gives 1.8 and is limited to 1.5.
+        /// </summary>
+        private float CalcAutoTime()
+        {
+            // Only the size of the change counts, not its direction.
+            float range = System.Math.Abs(EndValue - StrtValue);
+            float time;
+
+            //数值大的话，时间延长,
+            if (IsInt)
             {
-                //数值大的话，时间延长,
-                if (IsInt)
-                {
-                    Time = 1f + (EndValue - StrtValue) / 100;
-                }
-                else
-                {
-                    Time = 1f + (EndValue - StrtValue) / 10;
-                }
+                time = 1f + range / 100;
+            }
+            else
+            {
+                time = 1f + range / 10;
+            }
 
-                Time = Mathf.Clamp(Time, 1, 1.5f);
-            }
+            return Mathf.Clamp(time, 1, 1.5f);
         }
 
         public float OnUpdate()
         {
-            // Elapsed milliseconds are divided by 1000 so the result is in seconds, matching Time.
+            float duration = Time == 0 ? autoTime : Time;
+
+            // Elapsed milliseconds are divided by 1000 so the result is in seconds, matching
+            // duration.
             float delta = (ZalbeRia.Time.milliseconds - startMillSecond) / 1000;
-            currentValue = Mathf.Lerp(StrtValue, EndValue, delta / Time);
-            tweenIsFinish = (delta / Time) >= 1;
+            float progress = delta / duration;
+            currentValue = Mathf.Lerp(StrtValue, EndValue, progress);
+            tweenIsFinish = progress >= 1;
             return currentValue;
         }
 
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// 初始化时间缓动数值
+        /// A Time of 0 picks a duration from the size of the change, the same for a rise and a fall.
         /// </summary>
         public static TweenPropertyData CreateTweenNumber(float StrtValue, float EndValue, bool isInt, float Time = 0)
         {
